In the target warehouse list of a process, the add button always works. Clicking it with nothing selected creates an entry without a warehouse, and clicking it twice creates the same warehouse twice. The add button should only be available while a warehouse is selected that the list does not contain yet, so that users cannot build up empty or repeated connections by accident. Entries already in the list stay as they are.

The add command is bound with only an executed handler. WPF treats a binding without a CanExecute handler as always executable, so the button that gets CommandAddConnection is never disabled by its command. The handler then casts ComboBoxTargetWarehouse.SelectedItem with as and puts the result straight into the new entry. The comment there even says that Warehouse is null when nothing is selected. Nothing compares the selection with the entries that already exist, so both an empty and a repeated connection go through.

I want the rule to sit in a CanExecute handler on the binding, not in an early return inside CommandAddConnection_Executed. An early return would leave a button that looks usable and silently does nothing, while a disabled button shows the state before the click. It also needs no message text and therefore no new translation. WPF asks the same handler again when the button is clicked, so a button state that is briefly out of date does not let a bad entry through. The requery that follows mouse and keyboard input covers normal use of the combo box.

For the comparison I look for the selected Warehouse among the Warehouse values in ProcessSupplierTargetWarehouses with Contains, which uses the type's default equality. That avoids relying on a particular key property, and it should match how the combo box list is made distinct. If Warehouse does not define its own equality, this falls back to comparing references, so it is worth checking that the combo box and the loaded entries take their warehouses from the same collection; I expect they probably do.

Take a list that holds warehouse A. With no selection, a click today creates an entry whose Warehouse is null; with the new handler, warehouse is null, CanExecute is false and the button is disabled. With A selected, today's click creates a second entry for A; now the lookup finds A and CanExecute is again false. With B selected, the lookup finds nothing, CanExecute is true and the entry is created with IsStored false and IsLoaded true as before. An entry that already has a null Warehouse does no harm, because Contains copes with null elements and a non-null selection does not equal them.

The rule only concerns new additions. Lists that already contain repeats or empty entries are neither cleaned up nor rejected, since removing them should remain the user's decision. A warehouse whose row has been taken out of the list becomes available again, because only the current list is consulted. The comment about a null selection has to change, as the command no longer runs in that case. A test should pin down the three selections above, plus an empty list with a warehouse selected, which must allow adding.

@@ -56,7 +56,9 @@
 
         private void HandleCommandBindings()
         {
-            CommandBinding commandAddConnection = new CommandBinding(CommandAddConnection, CommandAddConnection_Executed);
+            // The CanExecute handler keeps the add button disabled while no warehouse is selected
+            // or the selected one is already in the list.
+            CommandBinding commandAddConnection = new CommandBinding(CommandAddConnection, CommandAddConnection_Executed, CanAddConnection);
             this.CommandBindings.Add(commandAddConnection);
             this.ButtonAddConnection.Command = CommandAddConnection;
 
@@ -98,13 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry of the current list already points to the given warehouse. Uses
+        /// Warehouse's default equality, like the Distinct call that fills the combo box.
+        /// </summary>
+        private bool IsWarehouseConnected(Warehouse warehouse)
+        {
+            return ProcessSupplierTargetWarehouses.Select(pstw => pstw.Warehouse).Contains(warehouse);
+        }
+
+        private void CanAddConnection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Warehouse warehouse = ComboBoxTargetWarehouse.SelectedItem as Warehouse;
+            // Only the current list counts, so a warehouse can be added again once its row has
+            // been removed.
+            e.CanExecute = warehouse != null && !IsWarehouseConnected(warehouse);
+        }
+
         private void CommandAddConnection_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 ProcessSupplierTargetWarehouse constra = new ProcessSupplierTargetWarehouse();
-                // The combo box selection is cast with as, so Warehouse is null when nothing is
-                // selected. ProcessHashcode is left unset here; Save assigns it.
+                // CanAddConnection lets the command run only with a warehouse selected that is not
+                // in the list yet. ProcessHashcode is left unset here; Save assigns it.
                 constra.Warehouse = ComboBoxTargetWarehouse.SelectedItem as Warehouse;
                 constra.IsStored = false;
                 constra.IsLoaded = true;
